When an XML asset fails to load, callers of HdXmlReader only learn that IsOkay is false. A missing asset, an empty one and one with a typo in its markup all look the same, and the final error for an unparseable file gives its path and size but no cause. Callers should be able to tell these cases apart, get the reason as text, and get the line and position of a markup error when the parser knows them. The final parse error should state the reason too. Successful loads and existing IsOkay checks must behave as before.

The reader reduces every outcome to one boolean. InternalLoad starts with mIsOkay set to false, and each way of failing either returns with it still false or sets it back to false in a catch block. By the time a caller holds the object, the information that separated those paths is gone. It has been written to the log as text and kept nowhere else.

The loss is worst for malformed markup. The XmlException handler has the line number, the position and a message in hand, and it writes the exception through HdDebug.Log. The later HdDebug.Error line, the one a person is most likely to notice, then says only that the file of a given size failed to load. Whoever edits the data file has to find a separate, lower-level entry to learn which line to fix.

Callers have a use for the distinction. HdLocalizationManager and HdShaderManager both branch on IsOkay being false, and at that point a missing optional asset and a broken one probably deserve different treatment. So I want the reader itself to hold the cause, next to the flag they already test.

I settle on a small enumeration with None, Missing, Empty, Malformed and Unreadable, exposed through a Failure property, plus ErrorText, ErrorLine and ErrorPosition. Throwing an exception from the constructor would carry the same information, but it would break every caller that constructs the reader and then asks IsOkay. Exposing the caught exception object is the other obvious route. It does not cover the missing and empty cases, where no exception exists, and it would leave callers testing exception types to work out what happened.

The boolean stays, because callers depend on it and it answers the common question directly. The risk in keeping both is that the flag and the cause drift apart. To prevent that, all failures go through one private method, SetFailure, which lowers mIsOkay and stores the cause and its text together. The catch blocks stop assigning the flag themselves. A new failure path then has one obvious call to make, and it cannot report a failed load with a cause of None unless someone passes None on purpose.

Missing and Empty map directly onto the two early checks, a null textAsset and a bytes length of zero. Their existing log calls keep their wording and their levels, an error for the first and a plain log for the second, since nothing about those entries needs to change. XmlException becomes Malformed. The other three caught types, FileNotFoundException, IsolatedStorageException and ArgumentOutOfRangeException, say nothing reliable about the markup, so I group them as Unreadable and do not invent a category for each.

The check for a null inputStream is an odd one, because a constructor call in C# does not yield null and the branch should never run. Removing it is a separate tidy-up. While it stands, though, it is a path that returns with the flag false, so it has to record a cause as well. I give it Unreadable with the same sentence it already logs, which keeps the rule that every failed load has a cause without exceptions.

Take an asset at Config/a.xml whose content is an opening a tag on the first line, then an opening b tag followed directly by a closing a tag on the second. Today the XmlException handler logs the exception and sets the flag to false, and the closing error reads "Failed to load XML Config/a.xml with size", the byte count and a full stop. With the new behaviour IsOkay is still false, Failure is Malformed, ErrorLine is 2, ErrorPosition holds the column the parser gives, and the closing error puts a colon after the size and then the parser's message. The exact wording of that message belongs to the runtime's parser, so nothing should compare against it.

Now take the same path with an asset of zero bytes. Today the caller gets IsOkay false and a log entry about zero size, which in code looks just like the malformed case. Afterwards IsOkay is false as before, Failure is Empty, ErrorText names the path, and both ErrorLine and ErrorPosition are 0. A valid document leaves all the new members at their defaults: None, null text and two zeros.

Zero needs a defined meaning for the position members. XmlException uses 0 when it has no line information, and some parse errors, such as a document with no root element, probably arrive that way. An ErrorLine of 0 therefore does not prove that the markup was fine. The comments on the properties have to say so, and callers should decide on Failure and treat the line purely as a detail to display. I copy the two numbers unadjusted, since the parser already counts from one and any correction here would make them disagree with its own message.

Some things I deliberately leave alone. Exception types that are not caught today still propagate from the constructor, because widening the handlers would hide faults that currently surface. What GetDoc hands back after a failed parse also stays as it is; the header comment already tells callers to check IsOkay first, and changing the return value could upset a caller that does not. The header does need a sentence pointing at the new members, since it is where a reader of the class learns the contract.

Tests can use the constructor that takes a TextAsset, which avoids going through resource loading. They should pin down that a null asset gives Missing, an empty one gives Empty, and a mismatched tag on the second line gives Malformed with ErrorLine equal to 2, each with IsOkay false and a non-empty ErrorText. A well-formed document should give IsOkay true, None, null and zeros. One more case with only a comment in the asset is worth having: it should come out as Malformed whatever line the parser reports.

@@ -1,7 +1,8 @@
 /*
  * Loads a text asset and parses it into an XmlDocument, recording success in IsOkay. Callers
  * should check IsOkay before using GetDoc. Both constructors lead into InternalLoad; the path-only
- * one first loads the asset through HdResources.
+ * one first loads the asset through HdResources. After a failed load, Failure and ErrorText say
+ * why, and ErrorLine and ErrorPosition say where the markup is broken if the parser knows.
  */
 using System;
 using System.Xml;
@@ -10,8 +11,26 @@
 
 internal class HdXmlReader
 {
+	public enum LoadFailure
+	{
+		// The load succeeded.
+		None,
+		// There is no such text asset.
+		Missing,
+		// The asset exists but holds no bytes.
+		Empty,
+		// The parser rejected the markup.
+		Malformed,
+		// Reading failed for a reason other than the markup.
+		Unreadable
+	}
+
 	private XmlDocument mXmlDoc;
 	private bool mIsOkay;
+	private LoadFailure mFailure;
+	private string mErrorText;
+	private int mErrorLine;
+	private int mErrorPosition;
 
 	public HdXmlReader(string filePath)
 	{
@@ -42,6 +61,39 @@
 		get { return mIsOkay; }
 	}
 
+	// The kind of failure; LoadFailure.None when IsOkay is true.
+	public LoadFailure Failure
+	{
+		get { return mFailure; }
+	}
+
+	// The reason for the failure in words; null when IsOkay is true.
+	public string ErrorText
+	{
+		get { return mErrorText; }
+	}
+
+	// Line of the markup error, counted from 1. It is 0 when the failure is not Malformed, and
+	// also when the parser gave no line, so test Failure rather than this.
+	public int ErrorLine
+	{
+		get { return mErrorLine; }
+	}
+
+	// Position within ErrorLine, counted from 1; 0 in the same cases as ErrorLine.
+	public int ErrorPosition
+	{
+		get { return mErrorPosition; }
+	}
+
+	// Every failed load goes through here, so that IsOkay and Failure always agree.
+	private void SetFailure(LoadFailure failure, string errorText)
+	{
+		mIsOkay = false;
+		mFailure = failure;
+		mErrorText = errorText;
+	}
+
 	private void InternalLoad(TextAsset textAsset, string filePath)
 	{
 		// When the asset is missing or empty, IsOkay stays false and GetDoc returns null.
@@ -52,12 +104,14 @@
 		if (textAsset == null)
 		{
 			HdDebug.Error(string.Format("Failed to load text assest '{0}'.\n", filePath));
+			SetFailure(LoadFailure.Missing, string.Format("Text asset '{0}' is missing.", filePath));
 			return;
 		}
 
 		if (textAsset.bytes.Length == 0)
 		{
 			HdDebug.Log(string.Format("Text assest '{0}' has zero size.\n", filePath));
+			SetFailure(LoadFailure.Empty, string.Format("Text asset '{0}' is empty.", filePath));
 			return;
 		}
 		
@@ -65,6 +119,7 @@
 		if (inputStream == null)
 		{
 			HdDebug.Log(string.Format("Failed to create memory stream."));
+			SetFailure(LoadFailure.Unreadable, "Failed to create memory stream.");
 			return;
 		}
 		inputStream.Seek(0, SeekOrigin.Begin);
@@ -87,22 +142,24 @@
 		catch (FileNotFoundException ex)
 		{
 			HdDebug.Log(string.Format("Exception: {0}", ex));
-			mIsOkay = false;
+			SetFailure(LoadFailure.Unreadable, ex.Message);
 		}
 		catch (System.IO.IsolatedStorage.IsolatedStorageException ex)
 		{
 			HdDebug.Log(string.Format("Exception: {0}", ex));
-			mIsOkay = false;
+			SetFailure(LoadFailure.Unreadable, ex.Message);
 		}
 		catch (XmlException ex)
 		{
 			HdDebug.Log(string.Format("Exception: {0}", ex));
-			mIsOkay = false;
+			SetFailure(LoadFailure.Malformed, ex.Message);
+			mErrorLine = ex.LineNumber;
+			mErrorPosition = ex.LinePosition;
 		}
 		catch (ArgumentOutOfRangeException ex)
 		{
 			HdDebug.Log(string.Format("Exception: {0}", ex));
-			mIsOkay = false;
+			SetFailure(LoadFailure.Unreadable, ex.Message);
 		}
 		
 		if (mIsOkay)
@@ -111,7 +168,7 @@
 		}
 		else
 		{
-			HdDebug.Error(string.Format("Failed to load XML {0} with size {1}.", filePath, textAsset.bytes.Length));
+			HdDebug.Error(string.Format("Failed to load XML {0} with size {1}: {2}", filePath, textAsset.bytes.Length, mErrorText));
 		}
 	}
 }
